In the grid of videos to add, the size and duration columns always show their text left-aligned, and a form that uses the grid cannot change this. Values of different lengths, such as file sizes, are hard to compare when their right edges do not line up.

Let the form choose the text alignment of the size column and of the duration column separately, in the designer or in code. A value that is not a real alignment should be refused as soon as it is set. Forms that set nothing must look as they do today, and the first text column stays left-aligned.

The cells for the size and duration columns are built in CreateHCell, in case 2 and case 3. Each creates an HKeyLabel, fills in its text from the row, and then assigns ContentAlignment.MiddleLeft as a literal. Nothing outside the method has a say in that assignment, so whoever places this manager on a form gets left-aligned text whatever the column holds. That is the whole cause: the alignment is a decision about presentation, but it is buried where the form cannot reach it.

This matters more for these two columns than for the first text column. Sizes and durations are short values that a user scans down and compares, and comparing is easier when the ends line up. With "700 MB" above "1024 MB", left alignment puts the 7 over the 1 and leaves the units staggered. Right alignment puts the units under each other and makes the longer number stand out.

I could simply switch both literals to MiddleRight, but that would change the look of every form already using the manager without anyone choosing it. An option with today's value as its default is safer. AddVideoPanle creates the manager in its designer code, through the constructor that takes a container, so an ordinary public property is a natural fit: it can be set in the property window or in code. Initialising the backing fields where they are declared gives both constructors the same starting value.

I want two properties, SizeTextAlign and DurationTextAlign, rather than one shared setting. The columns sit next to each other, and one shared value would rule out combinations that may look better. A right-aligned size directly beside a left-aligned duration can leave the two texts almost touching, for instance, while a right-aligned size beside a centred duration usually does not. That is a layout choice for the form, and separate values leave it there. The first text column gets no option, since left alignment suits it and there is no similar reason to move it.

For the type I use ContentAlignment itself, because that is what the labels already take. A narrower left, centre or right choice would need its own type and a mapping, and would gain little. The cost is that top and bottom variants are allowed too. They are harmless: the label is a fixed height, one pixel less than its cell, so the text just moves up or down inside it.

A cast integer can still produce a value that names no alignment, such as (ContentAlignment)3. If the setter merely stored it, the trouble would only show up later, probably as an exception from the label while the grid is building a row, far from the faulty assignment. So each setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException, leaving the previous alignment in place. ContentAlignment is not meant to be combined, so a plain membership test is the right check. The System namespace is not imported, so I qualify Enum; the exception type comes from System.ComponentModel, the same namespace as the designer attributes.

DefaultValue with MiddleLeft on both properties keeps the designer from writing a line for a form that leaves them alone, and it allows a reset in the property window. Existing designer code therefore needs nothing new. Category and Description only affect how the properties appear there.

Timing needs to be stated plainly. The alignment is read while a cell is being created, so setting it afterwards does not touch labels that already exist. A value set in designer code is probably in place before any rows are supplied, which covers the normal use. Reaching back into built cells would mean keeping track of them here or walking the grid, which is too much for an option usually set once. I put the rule in the property comments instead, so nobody expects a live update.

Taking column 2 with the text "1024 MB": at present its label gets MiddleLeft in every case. With the option untouched, sizeTextAlign holds MiddleLeft and the label gets exactly the same value. With SizeTextAlign set to MiddleRight beforehand, the label gets MiddleRight, while a duration of "03:25" in column 3 still gets MiddleLeft until its own property is set. Two comments stop being true along the way: the one saying columns 2 and 3 are built exactly like column 1, and the description at the top that calls all three labels left-aligned. Both have to say where the alignment now comes from.

A test should pin down that a fresh manager reports MiddleLeft for both properties and builds both labels that way. It should then set the two to different values and check that each reaches only its own column, which would catch a swapped field. Last, it should assign (ContentAlignment)3, expect InvalidEnumArgumentException, and confirm that the earlier value is still there.

@@ -1,7 +1,8 @@
 /*
  * Supplies the row cells for a grid of videos to add, each cell 25 pixels high. Column 0 gets a
- * CellView_CheckBox, columns 1 to 3 each get a left-aligned HKeyLabel showing the text of the
- * row's value, and any later column stays an empty HCellView. Every cell is bound to ParentHGrid
+ * CellView_CheckBox, columns 1 to 3 each get an HKeyLabel showing the text of the row's value,
+ * and any later column stays an empty HCellView. Column 1 is left-aligned; columns 2 and 3 follow
+ * SizeTextAlign and DurationTextAlign, which are left-aligned by default. Every cell is bound to ParentHGrid
  * with SetData and subscribes cell_Paint. cell_Paint draws a light grey line along the cell's
  * bottom edge, so the cells stacked in a column read as separate rows.
  */
@@ -18,6 +19,47 @@
         {
             InitializeComponent();
         }
+        #region 属性
+        private ContentAlignment sizeTextAlign = ContentAlignment.MiddleLeft;
+        private ContentAlignment durationTextAlign = ContentAlignment.MiddleLeft;
+
+        /// <summary>
+        /// Text alignment of the size column (column 2). It is read when a cell is created, so
+        /// cells that already exist keep the alignment they were built with.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text alignment of the size column.")]
+        [DefaultValue(ContentAlignment.MiddleLeft)]
+        public ContentAlignment SizeTextAlign
+        {
+            get { return sizeTextAlign; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                sizeTextAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// Text alignment of the duration column (column 3). Like SizeTextAlign, it applies only
+        /// to cells created after it is set.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text alignment of the duration column.")]
+        [DefaultValue(ContentAlignment.MiddleLeft)]
+        public ContentAlignment DurationTextAlign
+        {
+            get { return durationTextAlign; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                durationTextAlign = value;
+            }
+        }
+        #endregion
+
         #region 重写
         /// <summary>
         /// 创建行单元格
@@ -52,11 +94,12 @@
                     hKeyLabel.Visible = true;
                     cell.Controls.Add(hKeyLabel);
                     break;
-                // Columns 2 and 3 are built exactly like column 1; only the variable names differ.
+                // Columns 2 and 3 are built like column 1, except that their text alignment comes
+                // from SizeTextAlign and DurationTextAlign.
                 case 2:
                     HKeyLabel size = new HKeyLabel();
                     size.Text = ((object[])DataSource[rowIndex])[columnIndex].ToString();
-                    size.TextAlign = ContentAlignment.MiddleLeft;
+                    size.TextAlign = sizeTextAlign;
                     size.AutoSize = false;
                     size.Dock = DockStyle.Top;
                     size.Height = cell.Height - 1;
@@ -66,7 +109,7 @@
                 case 3:
                     HKeyLabel duration = new HKeyLabel();
                     duration.Text = ((object[])DataSource[rowIndex])[columnIndex].ToString();
-                    duration.TextAlign = ContentAlignment.MiddleLeft;
+                    duration.TextAlign = durationTextAlign;
                     duration.AutoSize = false;
                     duration.Dock = DockStyle.Top;
                     duration.Height = cell.Height - 1;
